Listing the neighbouring arcs of a cell goes wrong when the requested angle is wide enough to walk right round the ring. The centre arc comes back as its own neighbour: it is listed twice when the caller includes it, and once when the caller asks to leave it out. The search is also written out twice, once per starting side, so any correction has to be made in both copies. Each arc should appear at most once, the centre only on request, with one walk to maintain. Narrower requests must keep their results, order and random starting side.

The neighbour search walks outward from a centre arc, one step at a time, taking one arc on the higher side and one on the lower side at each step. A static dictionary, _ArcUnitIndexFilter, remembers which indices have been added so that an arc reached from both directions is listed only once. That part works for ordinary neighbours. The gap is the centre arc: it goes into the result list when _include is true, but it is never recorded in the filter.

That gap matters because the walk can come all the way back to where it started. The number of steps, size, is the requested angle plus half an arc, divided by the arc angle, and it is capped at arcCount. The cap allows a step of exactly one full ring, and such a step lands on the centre. Since the filter does not know the centre, the ContainsKey check passes and the centre is appended as if it were a neighbour.

A small ring shows it. Take four arcs of 90 degrees, centre 0, and a request for 360 degrees. The formula gives (360 + 45) / 90 = 4.5, truncated to 4, and the cap leaves it at 4. With the higher side first and _include true, step one adds 1 and 3, step two adds 2, step three adds nothing new, and step four wraps 4 back to 0 and adds it. The list is 0, 1, 3, 2, 0.

With _include false, the same request gives 1, 3, 2, 0. This is the worse of the two, because the caller has explicitly asked not to receive its own arc and gets it anyway, at the end of the list. A consumer that picks a cell from the list would probably treat that entry as a real alternative position, when it is the one it meant to exclude.

The condition is precise. The walk reaches the centre only when size equals arcCount, which means the angle is at least 360 degrees minus half an arc. For the four-arc ring that is 315 degrees and up. Whether any present caller asks for that much still has to be checked, but the method accepts any angle and its parameters give no hint that a full circle behaves differently.

I want to fix this where the visited set is prepared. Right after the filter is cleared, I record _arcIndicator in it regardless of _include, and leave the _include branch to decide only whether the centre goes into the list. The filter then means "arcs this call has already dealt with", which is what the walk assumes. Adding the key cannot collide, because the dictionary is empty at that point.

With that in place the four-arc example gives 0, 1, 3, 2 when the centre is included and 1, 3, 2 when it is not. The fourth step still computes 0 on both sides, finds it in the filter and adds nothing. Every other entry keeps its place, since the repeated centre was always a late addition and nothing after it depended on it.

Another route is to cap size at half the ring, because half a ring on each side already reaches every arc. It would also stop the walk short of the centre. I prefer not to rely on it: the rule that the centre is never a neighbour would then be an indirect result of arithmetic on the step count, and the filter would still be needed for the arc directly opposite the centre in an even ring. Marking the centre states the rule directly, and the few extra steps on a full circle cost only dictionary lookups on small rings.

The second half of the work is the shape of the search. The two branches on randomSeed contain the same wrap and filter code with the two sides swapped, so the append logic exists four times. I fold them into one loop with a firstSide of 1 or -1. The condition that chooses it is the same comparison against RANDOMSEEDRANG / 2, so a low draw still starts with the higher side. The draw itself stays where it is and still happens once per call, so the random sequence is consumed as before.

Wrapping and appending move into a small private helper, AddArcIndexOnce. It handles both directions: an index at or past the arc count has the count subtracted, and a negative one has it added. For a valid centre, the higher side never goes negative and the lower side never passes the end, so testing both bounds in one place changes no index. The cap on size still guarantees that one adjustment is enough, and I reword the comment by the clamp so that it points to where the adjustment now happens.

For a request that stops short of a full ring, the results have to be identical. Take nine arcs of 40 degrees, centre 8, and 120 degrees: (120 + 20) / 40 = 3.5, so three steps. Starting on the higher side with the centre included, the present code gives 8, 0, 7, 1, 6, 2, 5. The single loop computes the same pairs in the same order, 9 wrapping to 0, 10 to 1 and 11 to 2, and gives the same list.

I keep _ArcUnitIndexFilter as the scratch set and do not swap it for a local one. It is public, so other code may refer to it, and a fresh set on every call would create garbage in what is probably a frequently used query. Its one visible difference is that after a call it also holds the centre index. The comment on the field has to say so, and the class overview should state that each arc is listed at most once.

The method has parameter notes but no summary, so I add one that states the contract: nearest arcs first, no arc twice, and the centre only when _include is true. The code I know elsewhere in the program uses this class for its error positions and cell length constants, and none of those are involved here. The method keeps its signature, so existing calls compile as they are.

A test should pin the full-circle case on an even and an odd ring, with _include both true and false, checking that every arc appears once and that the centre is absent when not wanted. It should also check the nine-arc example above. Because the starting side is random, it needs either to accept both mirrored orders or to fix the random state first. A centre at each end of the ring covers both wrap directions.

@@ -4,7 +4,8 @@
  * arc indices, and cell centre positions. InitLookUpTable must run once before any centre lookup:
  * it fills the static centre table by turning a helper Transform to each arc's middle angle, and
  * SectionCellCoordCenter and its randomised variant only read that table. SectionCellArcIndexRange
- * lists the neighbouring arc indices of a cell, using a static filter dictionary as scratch space.
+ * lists the neighbouring arc indices of a cell, each at most once, using a static filter
+ * dictionary as scratch space.
  * Instances hold per-cell client and binding state, which InitObject and Reset return to
  * unassigned values.
  */
@@ -89,7 +90,7 @@
 
     /// <summary>
     /// Scratch dedupe set for SectionCellArcIndexRange. It is static and cleared at the start of
-    /// each call, and only its keys are used.
+    /// each call, then seeded with the centre arc. Only its keys are used.
     /// </summary>
     public static Dictionary<int, SectionCell> _ArcUnitIndexFilter = new Dictionary<int, SectionCell>();
 
@@ -151,6 +152,10 @@
     public bool InBindTable = false;
 
     public Dictionary<ulong, SectionCell> BindSectionCell;
+    /// <summary>
+    /// Lists the arcs of one ring around a centre arc, nearest first. Each arc appears at most
+    /// once, and the centre appears only when _include is true, however wide the angle is.
+    /// </summary>
     /// <param name="_distanceIndicator">distance标志</param>
     /// <param name="_arcIndicator">弧度标志</param>
     /// <param name="_arcIndexs">结果</param>
@@ -169,7 +174,9 @@
             _ArcUnitIndexFilter.Clear();
         }
 
-        // The centre index is added but never put into the filter.
+        // The centre counts as visited whether or not it is wanted in the result. A wide angle
+        // walks right round the ring and would otherwise add the centre again as a neighbour.
+        _ArcUnitIndexFilter.Add(_arcIndicator, null);
         if (_include)
         {
             _arcIndexs.Add(_arcIndicator);
@@ -185,10 +192,8 @@
         int size = (int)((_rangAngle + angleValue * 0.5f) / angleValue);
 
         // The lower bound equals size itself, so this only caps size at arcCount. That keeps a
-        // step no larger than one full ring, so a single wrap adjustment below is enough.
+        // step no larger than one full ring, so the single wrap in AddArcIndexOnce is enough.
         size = Mathf.Clamp(size, size, arcCount);
-
-        int uc = _arcIndicator;
 
         // Random.Range with ints excludes the maximum, giving 0..99. Each side is therefore
         // searched first about half of the time.
@@ -196,67 +201,38 @@
 
         //Random         
 
-        if (randomSeed < RANDOMSEEDRANG / 2)
-        {
-            for (int i = 0; i < size; i++)
-            {
-                // Steps toward higher indices and wraps past the last arc. For example, with 9
-                // arcs, index 8 plus 2 gives 10, which becomes 1.
-                uc = _arcIndicator + (i + 1);
-                if (uc >= arcCount)
-                {
-                    uc = uc - arcCount;
-                }
-                // Skips an index already reached from the other side. For example, with 4 arcs,
-                // centre 0 and step 2, both +2 and -2 land on 2, and it is added only once.
-                if (!_ArcUnitIndexFilter.ContainsKey(uc))
-                {
-                    _arcIndexs.Add(uc);
-                    _ArcUnitIndexFilter.Add(uc, null);
-                }
-
-                // Steps toward lower indices and wraps below zero. For example, with 9 arcs, index
-                // 0 minus 1 gives -1, which becomes 8.
-                uc = _arcIndicator - (i + 1);
-                if (uc < 0)
-                {
-                    uc = arcCount + uc;
-                }
-                if (!_ArcUnitIndexFilter.ContainsKey(uc))
-                {
-                    _arcIndexs.Add(uc);
-                    _ArcUnitIndexFilter.Add(uc, null);
-                }
-            }
-        }
-        else
-        {
-            // Same walk as above with the lower side visited first, so the result order differs
-            // but the set of indices matches.
-            for (int i = 0; i < size; i++)
-            {
-                uc = _arcIndicator - (i + 1);
-                if (uc < 0)
-                {
-                    uc = arcCount + uc;
-                }
-                if (!_ArcUnitIndexFilter.ContainsKey(uc))
-                {
-                    _arcIndexs.Add(uc);
-                    _ArcUnitIndexFilter.Add(uc, null);
-                }
-
-                uc = _arcIndicator + (i + 1);
-                if (uc >= arcCount)
-                {
-                    uc = uc - arcCount;
-                }
-                if (!_ArcUnitIndexFilter.ContainsKey(uc))
-                {
-                    _arcIndexs.Add(uc);
-                    _ArcUnitIndexFilter.Add(uc, null);
-                }
-            }
+        // 1 visits the higher index first in every step, -1 the lower one. Only the result order
+        // depends on it; the set of indices is the same.
+        int firstSide = randomSeed < RANDOMSEEDRANG / 2 ? 1 : -1;
+
+        for (int step = 1; step <= size; step++)
+        {
+            AddArcIndexOnce(_arcIndicator + firstSide * step, arcCount, _arcIndexs);
+            AddArcIndexOnce(_arcIndicator - firstSide * step, arcCount, _arcIndexs);
+        }
+    }
+
+    /// <summary>
+    /// Wraps an arc index onto its ring and appends it unless the current search has visited it.
+    /// </summary>
+    static void AddArcIndexOnce(int _arcIndex, int _arcCount, List<int> _arcIndexs)
+    {
+        // For example, with 9 arcs, 10 becomes 1 and -1 becomes 8.
+        if (_arcIndex >= _arcCount)
+        {
+            _arcIndex = _arcIndex - _arcCount;
+        }
+        else if (_arcIndex < 0)
+        {
+            _arcIndex = _arcCount + _arcIndex;
+        }
+
+        // Skips the centre and any index already reached from the other side. For example, with 4
+        // arcs, centre 0 and step 2, both +2 and -2 land on 2, and it is added only once.
+        if (!_ArcUnitIndexFilter.ContainsKey(_arcIndex))
+        {
+            _arcIndexs.Add(_arcIndex);
+            _ArcUnitIndexFilter.Add(_arcIndex, null);
         }
     }
 
